The needle's target angle is wrong or out of date in several ordinary positions. In some spots where a valid circle exists, and whenever the object is in line with tilted dots, it keeps its old target. With level dots, it points backwards on the line beyond either dot. With tilted dots, it flips half a turn when the object passes dot1's height in z. The target should be right and change smoothly as the object moves anywhere around the dots, holding its last value only when the object sits on a dot or the dots coincide. Angles already right for level dots must stay.

The method qiuyuanxing takes dot1, dot2 and this object's position on the XZ plane, finds the centre of the circle through them and sets anglePH from the vector between the centre and the object. The idea is sound, but the conditions around it are fragile. A centre exists only when the points are not in line, so the code has to recognise those cases first, and it does so by comparing slopes that may never have been computed.

The slopes k1 and k2 start at 0 and are filled in only when the z values differ. The method then returns early if they are equal. A slope left at its default 0 therefore matches a slope that is really 0. Take dot1 at (-1, 0), dot2 at (1, 0) and the object at (1, 1). Here k1 is never computed, k2 is 0 divided by 1, and the method returns with anglePH untouched.

A circle plainly exists there: its centre is (0, 0.5), the vector to the object is (1, 0.5), and the present formula would give about 63.4 plus 180, so roughly 243.4 degrees. Instead the needle keeps easing toward whatever the previous physics step wanted. If the object is placed straight at that spot, the target can be far off and stays so until the object moves.

The line through the dots is the second problem. When all three z values are equal, the present code sets 180 whenever ischanged is set. That is right between the dots, but not beyond them. With the same dots and the object just above or just below (3, 0), the circle becomes huge and the computed angle approaches 0 from both sides, give or take a full turn. Exactly on the line it is 180, so the needle is told to turn round at one isolated position.

The third problem is the choice of side. The flag above compares the object's z with dot1's z alone, which separates the two sides only while the dots are level. With dot1 at (0, 0) and dot2 at (2, 2), an object at (2, 0) gets 135, while one a hair higher gets about 315. Nothing about the circle changes there; only the half turn is switched on. At (2, 1), which is still below the line through the dots, the present result is about 288.4, the reverse of what its neighbours below z 0 suggest.

I could patch each case: replace the slopes with a determinant, test the side with a cross product, and add a branch for inside or outside the segment. That leaves three decisions that must agree with each other at every border. I prefer a formula that needs none of them. If each dot's offset from the object is divided by its squared length, the difference between the two results is parallel to the circle's tangent at the object. This is the usual inversion property, and it still holds when the circle degenerates into a straight line.

So I take the offsets a, b and d, e, their squared lengths c and f, and the reciprocals k1 and k2, and form the direction x, y as the second scaled offset minus the first. The old result is perpendicular to that tangent, so anglePH becomes the Atan2 of y and minus x. For level dots at (-1, 0) and (1, 0) and the object at (0, 1), the direction is (1, 0) and the angle is 180, exactly as today.

The formula also settles the other examples. At (1, 1) the direction is (0.4, -0.8) and the angle is about 243.4, which matches the circle worked out by hand. At (3, 0) the direction is (-0.25, 0) and the angle is 0, while at (0, 0), between the dots, it stays 180. For the tilted pair, (2, 0) still gives 135 and (2, 1) now gives about 108.4, so crossing z 0 no longer causes a jump. An object in line with the tilted dots at (3, 3) gets 315 instead of an old value.

The new direction depends on which dot comes first, whereas for level dots the present result does not: swapping them gives the same centre and the same above. I want to preserve that, so I order the dots by x, with z deciding when x is equal. The price is that if the dots themselves are turned through the vertical, the target reverses there. Some reversal is unavoidable as long as a pair turned by half a revolution must give the same angle, and letting the order of the dots matter would change results that are right today.

Two inputs have no direction at all. If the object lies on a dot, one squared length is 0; if the dots coincide, the difference vanishes. The present code handles these unevenly. Level dots give 180 with the object on either one, while tilted dots with the object on dot2 lead to zero divided by zero, which makes anglePH not a number. Returning before the division and leaving the last target in place is the calmest outcome, and a small squared-distance threshold avoids reciprocals that overflow.

The existing condition also reads ischanged: with it off, the computed angle is the opposite one, and the level case gives 0. FixedUpdate calls the method only while ischanged is set, so that branch is idle from there. The class is partial, though, and another part could probably call the method too, so I keep the rule by reversing the direction when ischanged is off.

For the same reason I keep every scratch field and give it a new role instead of dropping or renaming any. The old comment on them says little, so it should now state what each group holds. The clamp at the end needs only its lower half, because Atan2 never exceeds 180 degrees and no half turn is added afterwards. Public fields keep their names and types, and phy_velverio_046, which collects these components from c1 and c5 into a list, is unaffected.

The easing in FixedUpdate stays as it is. It covers a tenth of the remaining turn each step toward anglePH, and its only fault here is being handed a bad target. One thing to watch is that an angle may sit just under 360 on one side of the outer axis and just over 0 on the other. Those are the same rotation once they pass through Quaternion.Euler, so the needle does not swing.

A test should place two dots and the object, run a physics step and read anglePH. It should pin 180 at (0, 1), (0, -1) and (0, 0) for level dots, about 243.4 at (1, 1), and 0 at (3, 0) and (-3, 0). It should repeat these with the dots exchanged. For the tilted pair it should check that (2, 0) and a point slightly higher give nearly equal angles, and that (3, 3) gives 315 whatever the earlier target was. Finally, placing the object on a dot should leave anglePH finite and unchanged.

@@ -2,7 +2,8 @@
  * Turns a child needle to match a circle drawn through two points on the main scene's object c and
  * this object's own position, all taken on the XZ plane. While ischanged is set, FixedUpdate calls
  * qiuyuanxing to compute the target angle anglePH and eases the needle toward it; otherwise it
- * eases back to 0. buttonclick2 switches between the bu and ct objects.
+ * eases back to 0. When the three points lie on one line, that line takes the place of the circle.
+ * buttonclick2 switches between the bu and ct objects.
  */
 using UnityEngine;
 using vJiGl01UUJfXfNWas3;
@@ -21,6 +22,9 @@
     public Transform kg;
     bool bb;
     public float anglePH, angleF, angleV, angleS;
+    // Squared distance under which this object counts as lying on a dot, or the two dots as being
+    // in the same place.
+    const float minDotSqr = 1e-8f;
 
     phy_velverio_046 _phy_velverio_046;
     // Use this for initialization
@@ -50,6 +54,8 @@
     {
         if (ischanged)
         {
+            // Leaves anglePH as it was when the points give no direction, so the needle then keeps
+            // easing toward its last target.
             qiuyuanxing();
             // Quaternion.Lerp with 0.1 covers a tenth of the remaining turn each physics step, so
             // the needle closes in gradually.
@@ -69,12 +75,22 @@
         }
     }
     /// <summary>
-    /// Scratch values that every qiuyuanxing call overwrites.
+    /// Scratch values for qiuyuanxing. x1,y1 and x2,y2 are the dots and x3,y3 is this object, with
+    /// world z held in the y values.
     /// </summary>
     float x1, y1, x3, y3;
+    // a,b is the offset from this object to the first dot and c its squared length; d,e and f are
+    // the same for the second dot.
     float a, b, c, d, e, f;
+    // One over c and one over f.
     float k1, k2;
+    // x,y is the direction in which the circle passes through this object.
     float x, y,x2,y2;
+
+    /// <summary>
+    /// Sets anglePH from the circle through both dots and this object, or from the straight line
+    /// when the three are aligned.
+    /// </summary>
     void qiuyuanxing()
     {
         x1 = dot1.position.x;
@@ -83,61 +99,55 @@
         y2 = dot2.position.z;
         x3 = transform.position.x;
         y3 = transform.position.z;
-        k1 = 0f;
-        k2 = 0f;
-        // All three points have the same z, so no circle is built and the angle is set directly.
-        if (y1 == y2 && y2 == y3)
+        // The dots are taken in order of x, then z, so exchanging dot1 and dot2 does not turn the
+        // needle round.
+        if (x2 < x1 || (x2 == x1 && y2 < y1))
         {
-            anglePH = ischanged ? 180f : 0f;
-            return;
+            float tempX = x1;
+            float tempY = y1;
+            x1 = x2;
+            y1 = y2;
+            x2 = tempX;
+            y2 = tempY;
         }
-        if (y1 != y2)
-        {
-            k1 = (x2 - x1) / (y2 - y1);
-        }
-        if (y2 != y3)
-        {
-            k2 = (x3 - x2) / (y3 - y2);
-        }
-        // Equal dx/dz slopes leave anglePH at its previous value, and this includes a default 0
-        // matching a real 0.
-        if (k1 == k2)
+        // Two dots in the same place give no direction.
+        if ((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) < minDotSqr)
         {
             return;
         }
-        a = 2 * (x2 - x1);
-        b = 2 * (y2 - y1);
-        c = (x2 * x2 + y2 * y2) - (x1 * x1 + y1 * y1);
-        d = 2 * (x3 - x2);
-        e = 2 * (y3 - y2);
-        f = (x3 * x3 + y3 * y3) - (x2 * x2 + y2 * y2);
-        // Solves a·x + b·y = c and d·x + e·y = f, the perpendicular bisectors, for the circle
-        // centre. Example: dot1 (-1,0), dot2 (1,0) and self (0,1) give a=4, b=0, c=0, d=-2, e=2,
-        // f=0, so the centre is (0,0).
-        x = (b * f - e * c) / (b * d - e * a);
-        y = (d * c - a * f) / (b * d - e * a);
-        Vector2 vec = new Vector2(x3, y3) - new Vector2(x, y);//球心向量
+        a = x1 - x3;
+        b = y1 - y3;
+        c = a * a + b * b;
+        d = x2 - x3;
+        e = y2 - y3;
+        f = d * d + e * e;
+        // Neither does an object that lies on one of the dots.
+        if (c < minDotSqr || f < minDotSqr)
+        {
+            return;
+        }
+        k1 = 1f / c;
+        k2 = 1f / f;
+        // Dividing each offset by its squared length inverts the dots about this object. That maps
+        // the circle to a line parallel to its tangent here, so the difference is the tangent, and
+        // it stays valid when the points are aligned. Example: dot1 (-1,0), dot2 (1,0) and self
+        // (0,1) give a=-1, b=-1, c=2, d=1, e=-1, f=2, so the tangent is (1,0).
+        x = d * k2 - a * k1;
+        y = e * k2 - b * k1;
 
-        // Which side of dot1 the object lies on in z decides whether the needle is flipped 180°.
-        bool above = y3 > dot1.position.z;
-        if (ischanged == above)
+        // With ischanged off the angle is the opposite one.
+        if (!ischanged)
         {
-            // Atan2(x, z) measures from +Z toward +X, the same as a Y Euler angle. In the example,
-            // vec=(0,1) and the object is above, so anglePH = 0 + 180 = 180.
-            anglePH = (Mathf.Rad2Deg * Mathf.Atan2(vec.x, vec.y) + 180);
+            x = -x;
+            y = -y;
         }
-        else
-        {
-            anglePH = (Mathf.Rad2Deg * Mathf.Atan2(vec.x, vec.y));
-        }
+        // The angle is that of (y,-x), the tangent turned by 90°. Atan2(x, z) measures from +Z
+        // toward +X, the same as a Y Euler angle. In the example (y,-x) is (0,-1), so anglePH = 180.
+        anglePH = Mathf.Rad2Deg * Mathf.Atan2(y, -x);
         // Keeps the result in 0–360, the range localEulerAngles.y is compared against.
         if (anglePH < 0)
         {
             anglePH += 360f;
-        }
-        if (anglePH > 360f)
-        {
-            anglePH -= 360f;
         }
     }
 
